For a row in a cross-segment link, the only thing it tells callers about its partner is a grid row number. A view that wants to show the text at the other end of the link has to work out which side the partner is on and look the segment up itself, repeating a rule the row already applies. Let a row say whether it is cross-linked, and give the partner's index and segment separately for the source and target side. Rows with no such partner should answer with -1 or no segment. The partner row number must stay as it is today.

A row holds indices into its document and answers questions about itself through them. For a cross-segment link, the one question it answers about the other end is CrossPair, which returns a grid row number. That is enough to jump to the partner, but not enough to show what the partner says.

The knowledge needed for the rest is already inside CrossPair. If SIx is -1, the getter reads SourceIndex from the link and maps it through GridRowFromSource. Otherwise it reads TargetIndex and maps it through GridRowFromTarget. The segment index exists for a moment in that branch and is then used up by the mapping, so the caller receives neither the index nor the side it belongs to.

A caller that wants the partner's segment today has two routes. It can take the row number from CrossPair, find that row in GridData and read a segment from it, but it still has to know whether to read the source or the target. Or it can go to doc.Links itself and repeat the SIx test. Both routes copy a rule that belongs to the row, and a copy can drift from CrossPair without anyone noticing.

I want the side decision in one place, so I put it into two index properties, CrossSIx and CrossTIx. CrossSIx returns the link's SourceIndex only when the row is cross-linked and SIx is -1. CrossTIx returns the link's TargetIndex only when the row is cross-linked and SIx is set. Because their SIx conditions are opposite, at most one of them differs from -1 for any row, and the one that does also tells the caller the side.

CrossPair then uses these two instead of its own nested tests. If CrossSIx is not -1, it maps that through GridRowFromSource. If CrossTIx is not -1, it maps that through GridRowFromTarget, and otherwise it returns -1. I could leave the getter alone and only add properties beside it, but then the file itself would contain the rule twice, which is the very thing I want to spare callers.

On top of the indices I add CrossSourceSegment and CrossTargetSegment, written in the same shape as the TargetSegment getter, which returns null when its index is -1. I considered a single property returning whichever segment is present. It is shorter to call, but it hides whether the text is source or target, and a view with one column per side needs to know that. Two properties match the pair the class already offers for the row's own segments.

IsCrossLinked is a separate property because the indices alone cannot express one case. A cross-segment link can lack the index on the partner's side, since CrossPair already checks for -1 there. Such a row is cross-linked but has no partner to show. With only CrossSIx and CrossTIx, it would look the same as a row that has no cross-segment link at all, and a view may well want to mark the two differently.

Take a row with LIx 4, SIx -1 and TIx 2, where link 4 is a cross-segment link with SourceIndex 7 and TargetIndex 2. Today CrossPair gives GridRowFromSource[7], and nothing on the row yields the 7 itself. With the new properties, CrossSIx is 7, CrossTIx is -1, CrossSourceSegment is doc.Source[7] and CrossTargetSegment is null. CrossPair finds CrossSIx set and still returns GridRowFromSource[7].

Now take the row at the other end, with LIx 4 and SIx 7. CrossPair currently skips the source test and returns GridRowFromTarget[2]. Afterwards CrossSIx is -1 because the row has a source of its own, CrossTIx is 2, and CrossPair reaches GridRowFromTarget[2] through its second test. If TargetIndex were -1 instead, both indices would be -1, both segments would be null and CrossPair would return -1, while IsCrossLinked would still be true.

A row without a link needs no extra guard. Type reports Auto when LIx is -1, so IsCrossLinked is false, and neither index property gets as far as doc.Links[LIx]. I extend the comment on Type to say that the new members rely on this, because someone who changed that default would otherwise break them without a hint. The class comment also gets a mention of the partner segment among the values looked up through the document.

One case deserves care in a view. A row can have both its own source and its own target and still be in a cross-segment link. The present rule sends every row with a source to the link's target side, and I keep that, so CrossTargetSegment can be non-null while TargetSegment is non-null too. The comment on CrossTargetSegment says so, because a caller could otherwise assume that the partner's text only ever fills an empty cell.

I make the new members read-only and compute them on each access. The class is marked Serializable, and new instance fields could affect saved documents, so I add none. A stored partner index would also go stale when a link changes. The cost is a few more indexer lookups per read, which is probably negligible for a grid. The grid binder loops over GridData itself, so new properties should not turn up as columns on their own, but I still have to check that no grid generates its columns from this class.

Tests should pin both ends of one link with the values above, checking CrossPair next to the new indices so that the two cannot diverge. They should also cover a link whose partner side is -1, a row with LIx -1, and a row whose link is of another type, where IsCrossLinked is false and both segments are null. A last case should change the link's TargetIndex after the row is built and expect CrossTIx to follow it.

@@ -1,9 +1,9 @@
 /*
  * Represents one grid row of an alignment view as indices into its owning document's source
  * segments, target segments and links, where -1 means the row has no entry of that kind. Every
- * other value, such as segments, link type, confidence and partner row, is looked up through the
- * document on each access, so it follows later changes to the document. The row itself stores only
- * the three indices, the section-head flag and the Dirty and Updated flags.
+ * other value, such as segments, link type, confidence, partner row and partner segment, is looked
+ * up through the document on each access, so it follows later changes to the document. The row
+ * itself stores only the three indices, the section-head flag and the Dirty and Updated flags.
  */
 using RentaZo.Common;
 using System;
@@ -69,17 +69,12 @@
 			{
 				if (LIx == -1)
 					return -1;
-				else if (Type == AlignmentLinkType.CrossSegmentLink)
+				else if (IsCrossLinked)
 				{
-					if (SIx == -1)
-					{
-						if (doc.Links[LIx].SourceIndex != -1)
-							return doc.GridRowFromSource[doc.Links[LIx].SourceIndex];
-						else
-							return -1;
-					}
-					else if (doc.Links[LIx].TargetIndex != -1)
-						return doc.GridRowFromTarget[doc.Links[LIx].TargetIndex];
+					if (CrossSIx != -1)
+						return doc.GridRowFromSource[CrossSIx];
+					else if (CrossTIx != -1)
+						return doc.GridRowFromTarget[CrossTIx];
 					else
 						return -1;
 				}
@@ -95,7 +90,8 @@
 
 		/// <summary>
 		/// A row without a link reports Auto here and 0 from Confidence, so callers can read both
-		/// without checking LIx first.
+		/// without checking LIx first. The cross-link members rely on this: such a row is not
+		/// cross-linked and has no partner index or segment.
 		/// </summary>
 		public AlignmentLinkType Type
 		{
@@ -105,6 +101,47 @@
 					return AlignmentLinkType.Auto;
 				else
 					return doc.Links[LIx].Type;
+			}
+		}
+
+		/// <summary>
+		/// True for a row in a cross-segment link, even if the link has no segment at the partner's
+		/// end. In that case CrossSIx and CrossTIx are both -1.
+		/// </summary>
+		public bool IsCrossLinked
+		{
+			get { return Type == AlignmentLinkType.CrossSegmentLink; }
+		}
+
+		/// <summary>
+		/// Source index of the partner in a cross-segment link. Only a row without a source of its
+		/// own has its partner on the source side, so any other row gives -1, as does a link that
+		/// has no source.
+		/// </summary>
+		public int CrossSIx
+		{
+			get
+			{
+				if (IsCrossLinked && SIx == -1)
+					return doc.Links[LIx].SourceIndex;
+				else
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// Target index of the partner in a cross-segment link. Only a row with a source of its own
+		/// has its partner on the target side, so any other row gives -1, as does a link that has
+		/// no target.
+		/// </summary>
+		public int CrossTIx
+		{
+			get
+			{
+				if (IsCrossLinked && SIx != -1)
+					return doc.Links[LIx].TargetIndex;
+				else
+					return -1;
 			}
 		}
 
@@ -125,10 +162,28 @@
 			set { doc.Source[sIx] = value; }
 		}
 
+		/// <summary>
+		/// Segment of the partner if it is on the source side of a cross-segment link, otherwise
+		/// null.
+		/// </summary>
+		public Segment CrossSourceSegment
+		{
+			get { if (CrossSIx != -1) return doc.Source[CrossSIx]; else return null; }
+		}
+
 		public Segment TargetSegment
 		{
 			get { if (tIx != -1) return doc.Target[tIx]; else return null; }
 			set { doc.Target[tIx] = value; }
+		}
+
+		/// <summary>
+		/// Segment of the partner if it is on the target side of a cross-segment link, otherwise
+		/// null. The row may have a TargetSegment of its own at the same time.
+		/// </summary>
+		public Segment CrossTargetSegment
+		{
+			get { if (CrossTIx != -1) return doc.Target[CrossTIx]; else return null; }
 		}
 
 		public bool SectionHead
